A customer can have a standard address that is missing from the customer's own address list. Nothing compares the two when either is set, so code that goes through the list overlooks an address the customer really uses. Once both collections have been assigned, in whichever order, every standard address should be in the list exactly as held, added at the end if it was missing, with no repeats and existing entries untouched. A customer whose address list was never supplied should still report none. Changes made inside a collection after it was assigned need not be noticed immediately.

The class keeps the customer's addresses twice: Adressen is the full list, and StandardAdressen maps an address type to the one address that serves as the default for it. Both setters today store the reference and do nothing else. The comment on the dictionary field says as much: nothing ties its entries to those in the list. A default address for a customer is, by its meaning, one of that customer's addresses, so the object can be put into a state that contradicts itself.

Take a list holding addresses A and B, and a dictionary that maps one type to B and another to C. Under the present setters, both assignments succeed and Adressen still has two entries, without C. Anything that walks the list, perhaps to display or store the addresses, never meets C, while anything that asks for the default of the second type gets it. With the new setters the same two assignments leave the list as A, B, C. B is already there and is not appended a second time.

The order of assignment should not matter, because callers have no reason to expect that it does. If only the StandardAdressen setter did the work, assigning the dictionary first and the list second would leave the gap open. I therefore let both setters store their value and then call one private method, ErgaenzeAdressen, which looks at the two fields as they stand. For the example above, either order ends in the same three entries.

There are two ways to settle a mismatch: put the missing address into the list, or throw the default out of the dictionary. I choose the first. Dropping the default loses information, and it does so precisely when a caller fills the dictionary first and hands over the list afterwards. Adding loses nothing. The price is that assigning a shorter list does not get rid of an address that is still a default; the default has to be taken out of StandardAdressen first. That seems the right way round to me, and the comment on Adressen says so.

A null list needs care. Adressen stays null until someone assigns it, and a caller may well read null as "no addresses were supplied". If I created a list just to hold the defaults, the customer would suddenly claim to have exactly those addresses and no others. So the method returns at once when either field is null. With a null list and a dictionary containing C, Adressen is null before and after; the moment a list is assigned, C joins it.

The dictionary can hold a null value for a type, since nothing prevents a caller from storing one. Such an entry means there is no default for that type, and it must not become a null element in the list, where loops would trip over it. The method skips it. The same address may also stand under two types. Because each value is checked against the list just before it is appended, the second occurrence finds the first one already there.

That check is List.Contains, which relies on the equality of the address objects. If the address class does not define its own, it compares references. Code that probably builds the list and the dictionary from the same objects gets what it expects. Code that loads the same address twice as two separate objects would end up with both in the list. I cannot sensibly decide here which fields make two addresses the same, so this still has to be checked where customers are loaded.

I append to the list the caller assigned and do not take a copy. Today the getter returns the very object that was assigned, and a caller may keep its own reference and go on filling it afterwards. A copy would silently cut that connection. The consequence is that the caller's list can grow on assignment, at the end only, so existing positions stay valid. When nothing is missing, the list is not touched at all.

Doing the work in the getter of Adressen would also catch entries put straight into the dictionary after it was assigned. I decide against it. Reading a property would then change the list, which can break a loop already running over it, and an address deliberately removed from the list would reappear on the next read. With the work in the setters, a change made inside either collection is simply picked up at the next assignment, and the field comment states that limit openly.

Replacing the dictionary deserves a thought as well. If the old one mapped a type to C and the new one maps it to D, C stays in the list and D is added. That is correct: an address that stops being the default does not stop belonging to the customer. Assigning null to StandardAdressen likewise leaves the list alone.

The names and types of both properties stay as they are, so code that uses them compiles as before. The tests I know of create a customer, assign KundenAdresse and check values on its Tk; they touch neither collection and are unaffected. The comment at the top of the class currently promises setters with no checks or side effects, which will no longer be true for these two, so it has to be reworded along with the one on the dictionary field.

A test should pin down the A, B, C example in both orders, including that the original entries keep their places and that the list is the same object that was assigned. Further cases are the same address under two types, a null value in the dictionary, and a dictionary assigned while the list is null, where Adressen must remain null. One more should replace the dictionary and confirm that the former default is still in the list.

@@ -1,6 +1,7 @@
 /*
- * Holds one customer's data in private fields, each exposed through a plain get/set property with
- * no checks or side effects. Some properties carry attributes with a German label, and the two
+ * Holds one customer's data in private fields, each exposed through a get/set property. Only the
+ * setters of Adressen and StandardAdressen do more than store the value: they add the standard
+ * addresses that the address list lacks. Some properties carry attributes with a German label, and the two
  * string fields also carry a number. Only Tk is filled at construction; every other member starts
  * as null.
  */
@@ -20,8 +21,10 @@
         private NiToAdresse _kundenAdresse;
         private List<NiToAdresse> _adressen;
         /// <summary>
-        /// Keyed by NeAdressTyp, so it can hold at most one address per type. Nothing here ties its
-        /// entries to those in _adressen.
+        /// Keyed by NeAdressTyp, so it can hold at most one address per type. Whenever this field or
+        /// _adressen is assigned through its property, ErgaenzeAdressen adds the entries that
+        /// _adressen lacks. A change made inside either collection is only picked up at the next
+        /// assignment.
         /// </summary>
         private Dictionary<NeAdressTyp, NiToAdresse> _standardAdressen;
         private NiToKundenGruppe _kundenGruppe;
@@ -54,18 +57,32 @@
         
         /// <summary>
         /// This property has no attribute and, like StandardAdressen, stays null until a caller
-        /// assigns a list.
+        /// assigns a list. Standard addresses that the assigned list lacks are appended to that very
+        /// list, not to a copy. To drop a standard address from the list, take it out of
+        /// StandardAdressen first.
         /// </summary>
         public List<NiToAdresse> Adressen
         {
             get { return _adressen; }
-            set { _adressen = value; }
+            set
+            {
+                _adressen = value;
+                ErgaenzeAdressen();
+            }
         }
         
+        /// <summary>
+        /// Assigning a dictionary also appends its addresses to Adressen where they are missing. An
+        /// address that is no longer a standard address stays in Adressen.
+        /// </summary>
         public Dictionary<NeAdressTyp, NiToAdresse> StandardAdressen
         {
             get { return _standardAdressen; }
-            set { _standardAdressen = value; }
+            set
+            {
+                _standardAdressen = value;
+                ErgaenzeAdressen();
+            }
         }
         
         [NaInnerToInformation("Kundengruppe")]
@@ -101,5 +118,28 @@
             // other references do.
             Tk = new NcTkKunde();
         }
+
+        /// <summary>
+        /// Appends every standard address that _adressen does not contain yet. Called by both
+        /// setters, so the order in which the two collections are assigned does not matter.
+        /// </summary>
+        private void ErgaenzeAdressen()
+        {
+            // A missing list stays missing: creating one here would claim that the standard
+            // addresses are all the addresses the customer has.
+            if (_adressen == null || _standardAdressen == null)
+            {
+                return;
+            }
+
+            foreach (NiToAdresse lAdresse in _standardAdressen.Values)
+            {
+                // A type may be present without an address, and one address may serve several types.
+                if (lAdresse != null && !_adressen.Contains(lAdresse))
+                {
+                    _adressen.Add(lAdresse);
+                }
+            }
+        }
     }
 }
